An enemy that has detected the player gives up on the first visibility check that fails. Stepping behind a pillar for an instant, or briefly crossing the edge of its view distance, is enough to break the pursuit and make it play its lost-target reaction. Level designers need a per-enemy setting for how many seconds an enemy keeps after a target it no longer sees. If the target reappears in that time, the pursuit carries on. An enemy should not start new attacks on a target it knows is hidden, and a dead target should still be dropped immediately. Enemies without the setting must behave as they do now.

CheckIfStillDetectingTarget decides whether a detected target is kept. It asks SeesTarget with eALL_AROUND and a distance test against combat.fovDistance, and if either one fails it calls LostTargetReaction straight away. Nothing remembers whether the target was visible a moment earlier, so a single failed check counts the same as the player having been gone for a long time.

That reaction is costly to trigger by accident. It puts the enemy into eSTATE_LOST_TARGET, clears hasDetectedTarget and pulls fovDistance back to the minimum, so the enemy also becomes worse at finding the player again just after a brief interruption. In a room with pillars or furniture this makes a pursuit easy to break, and a designer has no number to tune against it.

I want a duration on CombatAIStats, next to stunnedMaxTime and reloadMaxTime, because those are already seconds set per enemy. I call it lostTargetDelay and default it to 0. Enemies already saved in scenes or prefabs have no value for it, so they should take that default, and zero has to mean exactly the present behaviour. The comparison is elapsed time greater than or equal to the delay, and on the first failed check the elapsed time is 0, so 0 >= 0 holds and the reaction fires in the same call. A negative value gives the same result, so it needs no special handling.

For the clock I record Time.time when sight first breaks, instead of adding Time.deltaTime on every check. An accumulated timer is only right if the method runs every frame, and the check is probably skipped on some frames and not made at all while the enemy attacks or is hit. A start time is correct however often the method is called. I keep a separate bool beside it, since whether the target is hidden is also a question the attack decision has to ask, and it avoids reserving a magic time value.

Take a target that slips behind a wall at Time.time 30.0. Under the present lines LostTargetReaction runs at 30.0 whatever happens next. With a delay of 2, a check at 31.5 sees 1.5 seconds elapsed and does nothing, and if the target is visible at 31.6 the hidden flag is cleared and the pursuit continues. If the target hides again at 40.0, the count starts afresh from 40.0, and the enemy gives up on the first failed check at or after 42.0. With the delay at 0, the reaction at 30.0 is the same as today.

A dead target needs its own rule. Today, a corpse that fails the sight or distance test goes through LostTargetReaction, while a visible one only has hasDetectedTarget cleared. If the delay applied to a hidden corpse, hasDetectedTarget would stay true for those seconds while CheckIfShouldAttack keeps sending the enemy to idle, and it would probably bounce between idle and pursuit. So I test for eSTATE_CORPSE before consulting the delay, and both dead cases end as they do now.

Attacking is the other consequence. CheckIfShouldAttack looks at range and at whether the target is alive, not at sight. At present an unseen target is dropped almost at once, so that hardly matters, but with a delay of several seconds an enemy could keep swinging at someone on the far side of a wall. I make the attack condition require that the target is not marked as hidden. With a zero delay the mark never outlives the check that sets it, because LostTargetReaction clears it, so the condition changes nothing there. One attack may still begin in the very frame sight breaks if the attack decision is taken before the visibility check; I accept that, since it rests on the last sighting.

Clearing the mark inside LostTargetReaction covers every way of losing the target, including any caller that forces the loss directly, so a later detection never inherits an old start time. The only other place that has to clear it is the visible case of the check.

The method currently repeats the same logic for ePLANET and for other levels, differing only in WithinDistance against WithinDistanceXZ. Adding the delay to both copies would invite them to drift apart, so I pick the distance test first and write the decision once. The motor steers by combat.target.position, so during the delay the enemy probably follows the target's real position. I leave that alone: this setting concerns how long the enemy persists, and a search of the last known spot would be a different behaviour.

Tests should pin down four things: with a delay of 0, one failed check leads to eSTATE_LOST_TARGET; with a positive delay, hasDetectedTarget stays true until the time is up, and a sighting in between restarts the count; a hidden corpse is dropped on the first check even with a long delay; and a hidden living target within attack range does not set ShouldAttack. The planet and non-planet distance tests each deserve one case, since they now share a path.

@@ -3,7 +3,8 @@
  * state once and dispatches to the handler for currentState, and each handler does its entry work
  * only when currentState differs from lastState. Patrol cycles through choosing a waypoint,
  * walking to it and optional bus-stop actions. Detection by hearing or a sight cone switches to a
- * reaction state and widens the view range, and losing sight narrows it again. Damage arrives
+ * reaction state and widens the view range, and losing sight for lostTargetDelay seconds narrows
+ * it again. Damage arrives
  * through the OnHit family, which lowers health and routes to the hit or dying states, and
  * animator bools set here are cleared once the matching animator state starts its exit transition.
  */
@@ -25,6 +26,11 @@
 		public bool isDangerous = true;
 		public float stunnedMaxTime = 5;		
 		public float reloadMaxTime = 1;
+		/// <summary>
+		/// Seconds a detected target may stay out of sight before the enemy gives it up; 0 gives it
+		/// up on the first failed check.
+		/// </summary>
+		public float lostTargetDelay = 0;
 		public Transform target;
 		[System.NonSerialized] public PlayerController targetController;
 		/// <summary>
@@ -65,6 +71,12 @@
 	private Animator playerAnimator;
 	private AnimatorStateInfo currentAnimatorState;
 	private BusStop currentBusStop;
+	/// <summary>
+	/// Set while a detected target is hidden but not given up yet; lostSightTime is the Time.time
+	/// at which it went out of sight.
+	/// </summary>
+	private bool isTargetOutOfSight;
+	private float lostSightTime;
 	/// <summary>
 	/// State the detect-target reaction hands over to when its animation ends, picked by
 	/// GetInteractionWithTarget at the moment of detection.
@@ -660,6 +672,7 @@
 	public virtual void LostTargetReaction () {
 		
 		currentState = EAIState.eSTATE_LOST_TARGET;
+		isTargetOutOfSight = false;
 		combat.hasDetectedTarget = false;
 		combat.fovDistance = combat.minFovDistance;
 		combat.fovAngle = combat.minFovAngle;
@@ -680,11 +693,11 @@
 	}
 	
 	/// <summary>
-	/// Attacks only a live target within attack range; a dead target sends the enemy to idle, and
-	/// otherwise the state is left unchanged.
+	/// Attacks only a live target within attack range that is not known to be out of sight; a dead
+	/// target sends the enemy to idle, and otherwise the state is left unchanged.
 	/// </summary>
 	public virtual void CheckIfShouldAttack () {
-		if (attack.IsCloserEnoughToAttack(combat.target) && combat.targetController.currentState != EPlayerState.eSTATE_CORPSE) {
+		if (!isTargetOutOfSight && attack.IsCloserEnoughToAttack(combat.target) && combat.targetController.currentState != EPlayerState.eSTATE_CORPSE) {
             mAnimator.SetBool("ShouldAttack", true);
 			currentState = EAIState.eSTATE_ATTACK;
 		}
@@ -720,22 +733,35 @@
 	
 	/// <summary>
 	/// Sight here ignores the cone, so a detected target is kept until a wall blocks it or it
-	/// leaves fovDistance, which is at its max while detecting. A dead target only clears
-	/// hasDetectedTarget and leaves the state change to CheckIfShouldAttack.
+	/// leaves fovDistance, which is at its max while detecting, and lostTargetDelay seconds pass
+	/// without seeing it again. A dead target in view only clears hasDetectedTarget and leaves the
+	/// state change to CheckIfShouldAttack; a dead target out of view is given up without delay.
 	/// </summary>
 	public virtual void CheckIfStillDetectingTarget () {
-		if (levelManager.levelType == ELevelType.ePLANET) {
-			if (!(SeesTarget(ESeeMethod.eALL_AROUND) && MathFunctions.WithinDistance (mTransform.position, combat.target.position, combat.fovDistance)))
-				LostTargetReaction();
-			else if (combat.targetController.currentState == EPlayerState.eSTATE_CORPSE)
+		bool isTargetDead = combat.targetController.currentState == EPlayerState.eSTATE_CORPSE;
+		bool isTargetInRange = (levelManager.levelType == ELevelType.ePLANET) ?
+			MathFunctions.WithinDistance (mTransform.position, combat.target.position, combat.fovDistance) :
+			MathFunctions.WithinDistanceXZ (mTransform.position, combat.target.position, combat.fovDistance);
+		
+		if (isTargetInRange && SeesTarget(ESeeMethod.eALL_AROUND)) {
+			isTargetOutOfSight = false;
+			if (isTargetDead)
 				combat.hasDetectedTarget = false;
 		}
-		else {
-			if (!(SeesTarget(ESeeMethod.eALL_AROUND) && MathFunctions.WithinDistanceXZ (mTransform.position, combat.target.position, combat.fovDistance)))
-				LostTargetReaction();
-			else if (combat.targetController.currentState == EPlayerState.eSTATE_CORPSE)
-				combat.hasDetectedTarget = false;
-		}
+		else if (isTargetDead || HasLostTargetDelayPassed())
+			LostTargetReaction();
+	}
+	
+	/// <summary>
+	/// Call only while the target is out of sight: the first call starts the count. It compares
+	/// times instead of adding deltaTime because the visibility check does not run every frame.
+	/// </summary>
+	public virtual bool HasLostTargetDelayPassed () {
+		if (!isTargetOutOfSight) {
+			isTargetOutOfSight = true;
+			lostSightTime = Time.time;
+		}
+		return Time.time - lostSightTime >= combat.lostTargetDelay;
 	}
 
 	public virtual void PlayCinematicAction (string actionName, CustomTarget messageOnEnd) {
